Reloading throws away the user's place. Someone browsing an older snapshot who triggers a reload ends up on the newest snapshot and must find the earlier date again, and could restore the wrong version if they miss the jump. After a reload the same snapshot should stay selected if the backup still has it; otherwise the newest is chosen. Users already on the newest snapshot should keep following the newest.

ReloadData queues a close, an open and then LoadSnapshotsAsync, and nothing in that sequence remembers which date the user was looking at. When the snapshot list arrives, LoadSnapshotsAsync always assigns SnapshotList.LastOrDefault() to SelectedSnapshot. That is sensible for a first load, when there is no earlier choice to respect, but a reload goes through the same line and so always moves to the last date.

The choice has to be read at the very start of ReloadData, because closing and reopening the storage clear the selection. I pass it along as an optional argument of LoadSnapshotsAsync instead of keeping it in a field. A field would outlive the reload and would have to be cleared whenever a different backup is loaded, or a date from one backup could be selected in another. With an argument, the value belongs to exactly one load. A call without arguments still means "take the newest", so the subclasses that load a backup by id and name should probably see no difference. Selecting the newest first and then switching back is also possible, but each assignment to SelectedSnapshot starts a file list refresh, so it would read two file trees to show one.

Being on the newest snapshot needs its own treatment. If the list ends at 3 March, 3 March is selected and a 4 March snapshot appears before the reload, the present code moves to 4 March. Preserving the date blindly would leave the user on 3 March, which is probably not why they reloaded. So ReloadData only remembers a date that differs from the last entry of SnapshotList, and otherwise passes default. The same comparison covers a reload before any snapshots are loaded: the selection and LastOrDefault() are both default, so the newest is picked as it is now.

Take snapshots of 1, 2 and 3 March with 1 March selected. At present a reload ends on 3 March; with the preference passed through, it ends on 1 March. If 1 March has meanwhile been removed from the backup, the list no longer contains it and the selection falls back to 3 March. An empty list still gives default. One limit remains: if the reopen fails, the remembered date goes with that attempt, and a second reload starts from the newest. I accept that, since keeping the date longer brings back the stale field problem.

Two comments elsewhere say that loading always selects the last snapshot, and they need correcting; the latest-version restore itself keeps using SnapshotList.Last(). Tests should pin down four reloads: an older date that still exists, an older date that has gone, the newest date with a newer one added, and a backup left with no snapshots. The first should also check that files are requested once, for the kept date only.

@@ -5,7 +5,7 @@
  * Background work is queued through StartNewTask, so each action starts only after the last
  * started task has finished. Results are then published on the UI thread through State, LastError
  * and the file list view model. Setting SelectedSnapshot starts a file list refresh, so loading
- * snapshots also loads the files of the last snapshot. The current SnapshotViewAdapter is shared
+ * snapshots also loads the files of the one it selects. The current SnapshotViewAdapter is shared
  * by file loading, SortFilter and every RestoreFileInfo, and it is disposed on close or when it is
  * replaced.
  */
@@ -346,11 +346,15 @@
     {
         Tracer.TraceInformation($"Reload data of [{StorageId}] storage");
 
+        // The selection is read first, because closing and reopening reset it. A user who is on
+        // the newest snapshot keeps following the newest one, so only an older date is remembered.
+        var snapshotToKeep = SelectedSnapshot != SnapshotList.LastOrDefault() ? SelectedSnapshot : default;
+
         // Close and open are queued in order, and the snapshot load is queued after them. Its
         // State and LastError check therefore sees the outcome of the reopen.
         CloseStorageAsync();
         OpenStorageAsync(StorageId);
-        StartNewTaskInUiThread(LoadSnapshotsAsync);
+        StartNewTaskInUiThread(() => LoadSnapshotsAsync(snapshotToKeep));
     }
 
     private void ShowFileVersions(TreeItemViewModel fileItem)
@@ -379,8 +383,8 @@
         Guard.ArgumentIsNotNull(fileItem);
 
         long[] ids = [fileItem.NodeId];
-        // Uses the last entry of SnapshotList, which is also the entry selected after loading,
-        // whatever snapshot is selected now.
+        // Uses the last entry of SnapshotList, the newest snapshot, whatever snapshot is selected
+        // now.
         var restoreTask = _restoreTaskManager.CreateRestoreTask(BackupId, _backupName, StorageId, SnapshotList.Last(), ids);
         _viewLauncher.ShowSelectRestoreDestination(restoreTask.ProfileName);
     }
@@ -457,7 +461,19 @@
         return snapshots ?? Enumerable.Empty<DateTime>();
     }
 
-    private void LoadSnapshotsAsync()
+    /// <summary>
+    /// Returns the preferred snapshot while the loaded list still contains it. Otherwise returns
+    /// the newest one, or default when the list is empty.
+    /// </summary>
+    private DateTime GetSnapshotToSelect(DateTime preferredSnapshot) =>
+        preferredSnapshot != default && SnapshotList.Contains(preferredSnapshot)
+            ? preferredSnapshot
+            : SnapshotList.LastOrDefault();
+
+    /// <summary>
+    /// A default preferredSnapshot means there is no preference, and the newest one is selected.
+    /// </summary>
+    private void LoadSnapshotsAsync(DateTime preferredSnapshot = default)
     {
         // Skips loading after a failed step so the earlier error is not overwritten.
         if (State == SelectRestoreFilesViewModelState.Error || LastError != SelectRestoreFilesError.NoError)
@@ -486,10 +502,10 @@
                 State = newState;
                 LastError = lastError;
                 SnapshotList = new ObservableCollection<DateTime>(snapshots);
-                // Selecting the last date, or default when there is none, starts
-                // RefreshCurrentSnapshotFileListAsync. The newest snapshot's files therefore load
-                // next.
-                SelectedSnapshot = SnapshotList.LastOrDefault();
+                // Selecting a date, or default when there is none, starts
+                // RefreshCurrentSnapshotFileListAsync. The files of the chosen snapshot therefore
+                // load next.
+                SelectedSnapshot = GetSnapshotToSelect(preferredSnapshot);
             });
         });
     }
